On the party selection screen, tapping a party row sometimes does nothing and gives no explanation. This happens when the area's party limit is already filled, and when the tapped party has no units in it. The player cannot tell a refused tap from a missed one, or what to do about it. Tapping such a row should open the usual confirmation window with the reason. For an empty party, that reason should be given even when the limit is also full. Restoring the previous selection when the screen opens must stay silent, and deselecting a party must work as before.

OnClickPartyListItem toggles a row. If the party index is already among the keys of _createdSelectedFrame, it deselects; otherwise it tries to select. On the selecting side there are two early returns, one for when _createdSelectedFrame.Count has reached _areaMasterVO.party_num and one for when partyVO.partyUnitVOs.Count is 0. Both are correct as rules, but neither leaves any trace for the player. The need is for the refusal to say why, not for the rules to change.

A text for the limit already exists in the launch check, where !isMaxParty sets _cantExpeditionText to a sentence that contains party_num. Because the selecting side stops at the limit, a tap can never push the count past it, so tapping alone never brings that sentence up. The sentence is exactly what a refused tap should say, so I move it into GetMaxPartyText and use it in both places. Its wording stays as it is.

The tempting short solution is to open a window directly at each of the two returns. That goes wrong because Initialize restores the last launched selection by calling the same method for every entry of App.core.selectedPartyVOs. If three parties are stored and the new area allows one, the second and third calls hit the limit, and the player would be met by two windows without having tapped anything. So the reaction to a tap has to be separated from the act of toggling. TogglePartySelection takes over the existing body and remains silent, and Initialize calls that. OnClickPartyListItem keeps its name and signature, becomes the tap handler, and is the only one that opens a window.

Both methods need the same answer to the question of whether this row may be selected, so I put it in GetCantSelectText. It returns an empty string when the tap may proceed and the reason otherwise, which is the convention _cantExpeditionText already follows. The handler shows the text, while the toggle only checks that it is empty. Keeping the check in the toggle matters, since the restore path depends on it to stop at the limit and to skip a party without units. An already selected party gets the empty string first, so tapping it still deselects when the limit is full.

The order of the two reasons becomes visible now, which it was not while both simply returned. The present lines test the limit first. For a party that is empty while the limit is also full, I report the missing units instead: deselecting another party to make room would only lead to a second refusal. The set of refused rows is the same under either order.

Take an area with party_num 1 where party 0 is selected and the player taps party 1, which has units. Today the count is 1, 1 >= 1 holds, and the method returns with nothing shown. With the change, GetCantSelectText returns "出撃できる討伐隊は1つまでです", the window opens with it, and party 0 stays the only selection. Take next a tap on party 3 with no units and nothing selected. Today the limit test passes and the unit test returns silently. With the change the window reads "式姫が編成されていない討伐隊は選択できません", and the selection remains empty.

For the window I use ConfirmWindow.Build with the "確認" title and WindowManager.OpenWithModal, so a refused tap looks like the other notices in the game. It still has to be checked that the row item passes on taps for an empty party; it probably does, given that the selecting side guards against exactly that case. The comment above the restore also speaks of replaying clicks, which stops being accurate, so it has to describe the silent selection instead.

A test should pin down the two texts above, the preference for the empty-party reason when both apply, and that neither refusal changes the number of selected frames. It should also restore three stored parties into an area that allows one, expecting one selected party and no window. Finally, it should tap a selected row at the limit and expect a deselection without a message.

@@ -104,12 +104,13 @@
 			}
 			
 			// Restores the last launched selection only on first build and only for the same party
-			// kind. Replaying the clicks in stored order recreates the same numbering. It must run
-			// after SetPartiesData because the clicks need the rows.
+			// kind. Selecting in stored order recreates the same numbering, and parties that can't
+			// be selected here are skipped without a message. It must run after SetPartiesData
+			// because the selection needs the rows.
 			if (_createdPartyIconList.Count == 0 && this.partyKind == App.core.selectedPartyKind)
 			{
 				foreach (PartyVO partyVO in App.core.selectedPartyVOs)
-					OnClickPartyListItem(partyVO);
+					TogglePartySelection(partyVO);
 			}
 			
 			// The speed-ticket panel is shown only when the player's record for this area has all
@@ -246,7 +247,7 @@
 			_cantExpeditionText = string.Empty;
 			
 			if (!isMaxParty)
-				_cantExpeditionText = "出撃できる討伐隊は" + _areaMasterVO.party_num + "つまでです";
+				_cantExpeditionText = GetMaxPartyText();
 			else if (!isSacisfiedAP)
 				_cantExpeditionText = "スタミナが不足しています";
 			else if (!isRemainChargeCount)
@@ -256,7 +257,44 @@
 		}
 
 
+		private string GetMaxPartyText()
+		{
+			return "出撃できる討伐隊は" + _areaMasterVO.party_num + "つまでです";
+		}
+
+		/// <summary>
+		/// Empty means the row may be toggled; otherwise it holds the reason it may not. Missing
+		/// units come before the limit, since freeing a slot would not help an empty party.
+		/// </summary>
+		private string GetCantSelectText(PartyVO partyVO)
+		{
+			if (_createdSelectedFrame.ContainsKey(partyVO.index))
+				return string.Empty;
+
+			if (partyVO.partyUnitVOs.Count == 0)
+				return "式姫が編成されていない討伐隊は選択できません";
+
+			if (_createdSelectedFrame.Count >= _areaMasterVO.party_num)
+				return GetMaxPartyText();
+
+			return string.Empty;
+		}
+
 		private void OnClickPartyListItem(PartyVO partyVO)
+		{
+			string cantSelectText = GetCantSelectText(partyVO);
+
+			if (!cantSelectText.Equals(string.Empty))
+			{
+				ConfirmWindow window = ConfirmWindow.Build("確認", cantSelectText, null);
+				WindowManager.OpenWithModal(window, true);
+				return;
+			}
+
+			TogglePartySelection(partyVO);
+		}
+
+		private void TogglePartySelection(PartyVO partyVO)
 		{
 			// Deselecting shifts later picks down by one, so removing pick 2 of 3 turns pick 3
 			// into 2. It then swaps the strip icon for a placeholder appended at the end and
@@ -277,12 +315,8 @@
 			}
 			else
 			{
-				// Selection is ignored once the area's party limit is reached or when the party
-				// has no units.
-				if (_createdSelectedFrame.Count >= _areaMasterVO.party_num)
-					return;
-
-				if (partyVO.partyUnitVOs.Count == 0)
+				// Silent here; OnClickPartyListItem shows the reason when the player taps a row.
+				if (!GetCantSelectText(partyVO).Equals(string.Empty))
 					return;
 
 				PartySelectedFrame partySelectedFrame = (GameObject.Instantiate(_partySelectedFramePrefab) as GameObject).GetComponent<PartySelectedFrame>();
